The export-format picker always shows the same fixed prompt, so an opener that uses it for a narrower purpose cannot say what the choice is for. The list is also fragile. If the data is bound a second time, blank rows are left behind. A double-click on such a row, or on any position outside the listed formats, returns an empty id to the parent and closes the form. The form should accept an optional `Title` custom parameter and fall back to the current prompt when none is given. It should list each pair exactly once however often it is bound, and ignore double-clicks that do not land on a listed format.

Today the form reads the `TypeList` custom parameter in OnInitialize and throws if it is missing. In AfterBindData it creates one FTypes row per pair, writing into row indexes counted from zero by a local `row` variable. The comment there says openly that this assumes FTypes starts empty. The title is then always set to the fixed localised prompt loaded through ResManager, regardless of who opened the form. On a double-click, the FTypeId at `e.Row - 1` is read, returned to the parent, and the form closes.

The assumption about FTypes is the weak spot. If AfterBindData runs again for the same view, which probably happens when the view is rebound, CreateNewEntryRow appends new rows after the existing ones. The `row` counter still starts at zero, though. Take a TypeList of ("pdf", "PDF") and ("xlsx", "Excel"). The first pass gives rows 0 and 1 filled. A second pass appends rows 2 and 3 but writes the values back into rows 0 and 1, so rows 2 and 3 stay empty. Double-clicking the row reported as 3 reads index 2, gets an empty FTypeId, returns "" to the parent and closes. The parent then has no format to work with.

I want AfterBindData to be idempotent. The simplest way that keeps the existing index arithmetic is to empty FTypes with the model's DeleteEntryData before the loop. Then "pair n fills row n-1" becomes a guarantee rather than an assumption. I also considered reading the current row count and offsetting `row` by it. That would still duplicate every pair on each rebind, which is worse than blank rows. Clearing keeps exactly one row per pair, in the order of the list. The comment above `row` has to change, because it would otherwise keep describing an assumption that no longer exists.

The double-click has a related gap that exists even without rebinding. Nothing checks that `e.Row - 1` is a real row. A reported row of 0 gives index -1, and a row past the end reads beyond the list. Either way the form closes with an empty or meaningless id. I check the index against GetEntryRowCount for FTypes. When the index is below zero or not below the count, the handler returns without calling ReturnToParentWindow or Close, so the form stays open for a proper choice. The `e.Row - 1` convention and its comment stay as they are. With the example list bound once, a row of 1 still returns "pdf" and a row of 2 returns "xlsx". A row of 3 gives index 2, which is not below the count of 2, so it is ignored.

The title is the other half. The fixed "please choose export format" prompt fits the original use, but the form is generic in every other respect: it only shows whatever id/text pairs it receives. OnInitialize therefore reads an optional `Title` custom parameter through Convert.ToString. This yields an empty string when the parameter is absent. If the value is null, empty or whitespace, the existing ResManager prompt with its resource id is used unchanged. So openers that pass only TypeList see exactly the text they see today, while an opener passing "Export as" gets that text instead. I keep the value in a field, because the parameter is only reachable in OnInitialize and the title is set in AfterBindData. AfterBindData then writes the field into FTitle and still refreshes it with UpdateView.

I do not filter out pairs with blank keys or change the exception for a missing TypeList. Both are current behaviour that openers may rely on, and neither is part of the problem. ButtonClick and the FClose path stay untouched.

Edge cases: an empty TypeList still produces an empty list with the title. Every double-click on it is now ignored rather than returning "" and closing, and FClose remains the way out. A non-string Title value is converted with Convert.ToString, so it is shown as text rather than rejected.

A test should bind the form twice with the two-pair list and check that FTypes holds exactly two rows with "pdf" and "xlsx" in order. It should check that double-click rows 0 and 3 leave the form open with nothing returned, and that row 2 returns "xlsx". It should also check that FTitle equals a passed Title, and equals the resource prompt when Title is absent or blank.

@@ -19,6 +19,9 @@
     public class MobPrintType : AbstractMobilePlugin
     {
         List<KeyValuePair<string, string>> _types;
+        // Text shown in FTitle; the opener may pass it as the Title custom parameter, otherwise
+        // the default export-format prompt is used.
+        string _title;
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -29,6 +32,11 @@
             if (_types == null)
             {
                 throw new ArgumentNullException("TypeList");
+            }
+            _title = Convert.ToString(e.Paramter.GetCustomParameter("Title"));
+            if (string.IsNullOrWhiteSpace(_title))
+            {
+                _title = ResManager.LoadKDString("请选择导出格式", "00215424030050383", SubSystemType.BOS);
             }
         }
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -45,16 +53,25 @@
             base.EntityRowDoubleClick(e);
             // The row at e.Row - 1 is read, so a double-click reported as row 1 returns the first
             // pair's key.
-            var id = Convert.ToString(this.View.Model.GetValue("FTypeId", e.Row - 1));
+            var index = e.Row - 1;
+            // A double-click that does not land on one of the listed rows returns nothing and
+            // leaves the form open, so the parent never receives an id that was not offered.
+            if (index < 0 || index >= this.View.Model.GetEntryRowCount("FTypes"))
+            {
+                return;
+            }
+            var id = Convert.ToString(this.View.Model.GetValue("FTypeId", index));
             this.View.ReturnToParentWindow(id);
             this.View.Close();
         }
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
+            // AfterBindData may run again for the same view; rows left from an earlier pass are
+            // dropped first so each pair is listed exactly once.
+            this.View.Model.DeleteEntryData("FTypes");
             int row = 0;
-            // row counts the rows created here and assumes FTypes starts empty, so pair n fills
-            // row n-1.
+            // row counts the rows created here; FTypes was emptied above, so pair n fills row n-1.
             foreach (var item in _types)
             {
                 this.View.Model.CreateNewEntryRow("FTypes");
@@ -63,7 +80,7 @@
                 row++;
             }
             this.View.UpdateView("FTypes");
-            this.Model.SetValue("FTitle", ResManager.LoadKDString("请选择导出格式", "00215424030050383", SubSystemType.BOS));
+            this.Model.SetValue("FTitle", _title);
             this.View.UpdateView("FTitle");
         }
     }
